The presentation readout has a property, `IsRefreshOrCancelClicked`, that should say whether a refresh or a drawing cancel has just happened. `Refresh` and `CancelDrawing` announce it as changed, but neither ever makes it true, so the tray cannot tell a repaint they caused from a normal one. Make it true when a permitted refresh or any cancel starts, and false again about 50 milliseconds after the latest one. Listeners should hear about both changes, and about `IsViewerBusy` when that period ends. A refresh that is refused should still change nothing, and a cancel should not make the viewer busy.

`IsRefreshOrCancelClicked` has a clear purpose in its summary: a refresh or a cancelled drawing can make the presentation paint, and that paint disturbs things like the last readout coordinate. The property has a protected setter, yet neither `Refresh` nor `CancelDrawing` assigns it. Both only call `NotifyPropertyChanged` for it, so a listener that reacts to the notification reads the default value, `false`. Unless a derived class sets the property, which I consider unlikely, the notification never carries any news.

There is a related gap in `IsViewerBusy`. `Refresh` stamps `LastRefresh` and announces `IsViewerBusy`, and the getter then returns `true` while less than 50 milliseconds have passed. Nothing in `Refresh` arranges a second announcement when that time is over. A binding that read `true` at the start keeps that value until something else prompts it to read again. Both problems come from the same missing piece: the code knows when a refresh begins, but it has no moment at which the refresh stops being recent.

Setting the flag to `true` in the two methods is therefore not enough. Without a matching reset it would stay `true` after the first refresh and be as uninformative as it is now. The setter is protected, so the tray view cannot lower it either. I want the view model to own the whole cycle: raise the flag, wait, lower it and announce the change.

One alternative is to compute the flag from a timestamp in its getter, the way `IsViewerBusy` works. That gives correct answers to anyone who asks, but it repeats the weakness described above, because no notification goes out when the answer changes by itself. Another option is to lower the flag straight after `base.Refresh()` returns. The paint that matters probably happens later, once the dispatcher gets to it, so the flag would already be down when it is needed.

I choose a one-shot `DispatcherTimer`, because this is a WPF view model and the end of the period has to be announced to bindings. I give it `DispatcherPriority.Background`, which is below the render priority. If the UI thread is occupied with painting when the 50 milliseconds run out, the tick waits behind that work, and the flag stays up during the very repaint it is meant to describe. The duration becomes a constant, `RefreshOrCancelWindow`, which the comparison in `IsViewerBusy` uses as well, so the two periods cannot drift apart.

The timer needs the right dispatcher. If it were built with the parameterless constructor on a worker thread, it would attach to a dispatcher that nobody pumps, and the flag would never come down. I expect `Refresh` and `CancelDrawing` to run on the UI thread, but I do not want correctness to depend on that. The timer therefore takes the application's dispatcher, and falls back to the current thread's dispatcher when there is no `Application`, as in a plain unit test.

Take a refresh at time 0 that `CanRefresh` permits. Under the present code a read at 30 milliseconds gives `true` for `IsViewerBusy` but `false` for `IsRefreshOrCancelClicked`. At 60 milliseconds `IsViewerBusy` falls back to the base value, and no one is told. Under the new code both properties are `true` at 30 milliseconds. At about 50 milliseconds the tick lowers the flag and announces both properties, so a binding picks up the base busy state without waiting for another event.

Repeated actions should extend the period rather than cut it short. With a cancel at 0 and another at 40 milliseconds, a timer that was not restarted would lower the flag at about 50, only 10 milliseconds after the second cancel. Stopping and starting the timer on each call moves the end to about 90 milliseconds. Today the flag reads `false` throughout that sequence, because `CancelDrawing` only notifies.

A mixed sequence needs some care. If a refresh at 0 is followed by a cancel at 40 milliseconds, the time check in `IsViewerBusy` still expires at 50, because `CancelDrawing` does not touch `LastRefresh`. The announcement for `IsViewerBusy` comes with the shared tick at about 90. I accept that delay, since anyone who reads the property in between gets the right answer, and a second timer would be a lot of machinery for 40 milliseconds. A cancel on its own leaves the busy check as it is, which is right because a cancel is not a refresh.

The tick handler also sets `LastRefresh` to null before it notifies. The timer and `DateTime.Now` do not measure time identically, so a tick can arrive when the subtraction still yields slightly less than 50. A listener that re-read `IsViewerBusy` at that point would get `true` again, with no later notification to correct it. Clearing the stamp first removes that possibility. It cannot erase a newer refresh, because every permitted refresh restarts the timer. The comment in `Refresh` says that a late read clears the stamp, so it has to mention the timer too.

The order inside the two methods matters as well. The flag must be raised before the existing notifications, so that listeners read `true` when they respond. I keep those notifications where they are instead of moving them into the setter, so each refresh and each cancel still announces the property even if the flag is already up. In `Refresh` the new call sits after the `CanRefresh` guard, so a refused refresh raises nothing. If the base call throws, the timer is already running and the flag still comes down.

`PresentationViewModel` creates its readout through a constructor that takes only itself, and that signature does not change. The timer is created on first use, so a readout that is never refreshed or cancelled costs nothing extra. Tests should pin down that the flag is `true` during the notification from each method, that it returns to `false` with a notification once the dispatcher has been pumped past the period, that a second action extends the period, that a refused refresh leaves the flag `false`, and that a cancel alone leaves `LastRefresh` unset.

@@ -8,6 +8,7 @@
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Core.Internal.CIM;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Layouts.Events;
 using ArcGIS.Desktop.Internal.Layouts;
 using ArcGIS.Core.Data;
@@ -20,6 +21,15 @@
   {
     protected bool _showPauseText;
 
+    /// <summary>
+    /// How long, in milliseconds, a refresh or a cancelled drawing counts as recent.
+    /// Shared by the busy check and by the timer that ends the period.
+    /// </summary>
+    private const int RefreshOrCancelWindow = 50;
+
+    // Created by the first refresh or cancel and restarted by each later one.
+    private DispatcherTimer _refreshOrCancelTimer;
+
     #region ctor
     public PresentationReadoutViewModel(PresentationViewModel presentationViewModel) : base()
     {
@@ -42,8 +52,8 @@
         DateTime? previousRefresh = this.LastRefresh;
         if (previousRefresh.HasValue)
         {
-          //Any refresh triggered within X milliseconds is considered busy
-          if ((System.DateTime.Now.Subtract(previousRefresh.Value)).TotalMilliseconds < 50)
+          //Any refresh triggered within RefreshOrCancelWindow milliseconds is considered busy
+          if ((System.DateTime.Now.Subtract(previousRefresh.Value)).TotalMilliseconds < RefreshOrCancelWindow)
             return true;
 
           //If it's been > X milliseconds, clear the previous refresh so we're back to normal readout updates
@@ -62,6 +72,10 @@
     /// to paint which updates things like Elevation Source. This is an issue especially for
     /// things like the last readout coordinate. 
     /// </summary>
+    /// <remarks>
+    /// True from the start of a permitted refresh or of a cancel until RefreshOrCancelWindow
+    /// milliseconds have passed without another one. Listeners are notified of both changes.
+    /// </remarks>
     public bool IsRefreshOrCancelClicked { get; protected set; }
 
     public override void Refresh()
@@ -72,8 +86,10 @@
         return;
       
       // Stamping the time makes IsViewerBusy report true for the next 50 milliseconds, e.g. a read
-      // 30 ms after this call is busy, one at 60 ms is not and clears the stamp.
+      // 30 ms after this call is busy, one at 60 ms is not. The stamp is cleared by such a late
+      // read or by the timer, whichever comes first.
       LastRefresh = System.DateTime.Now;
+      BeginRefreshOrCancelWindow();
       this.NotifyPropertyChanged(() => this.IsViewerBusy);
       this.NotifyPropertyChanged(() => this.IsRefreshOrCancelClicked);
       base.Refresh();
@@ -81,6 +97,8 @@
 
     public override void CancelDrawing()
     {
+      // LastRefresh is left alone: a cancel is recent activity, but it does not make the viewer busy.
+      BeginRefreshOrCancelWindow();
       this.NotifyPropertyChanged(() => this.IsRefreshOrCancelClicked);
       base.CancelDrawing();
     }
@@ -88,6 +106,48 @@
     protected override void ResetMapViewFocus()
     {
       //No-op.
+    }
+    #endregion
+
+    #region Refresh / Cancel Window
+
+    /// <summary>
+    /// Raises IsRefreshOrCancelClicked and starts, or restarts, the countdown that lowers it.
+    /// The caller sends the change notification.
+    /// </summary>
+    private void BeginRefreshOrCancelWindow()
+    {
+      IsRefreshOrCancelClicked = true;
+
+      if (_refreshOrCancelTimer == null)
+      {
+        // Prefer the application's dispatcher, a timer on a thread without a message loop never ticks.
+        Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+
+        // Background priority lets a pending repaint finish before the flag is lowered.
+        _refreshOrCancelTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+        {
+          Interval = TimeSpan.FromMilliseconds(RefreshOrCancelWindow)
+        };
+        _refreshOrCancelTimer.Tick += OnRefreshOrCancelWindowElapsed;
+      }
+
+      // Restart, so the period is always measured from the latest refresh or cancel.
+      _refreshOrCancelTimer.Stop();
+      _refreshOrCancelTimer.Start();
+    }
+
+    private void OnRefreshOrCancelWindowElapsed(object sender, EventArgs e)
+    {
+      _refreshOrCancelTimer.Stop();
+
+      // The timer can tick slightly early by the system clock. Clear the stamp so that listeners
+      // do not read a busy state that nothing would correct later.
+      LastRefresh = null;
+      IsRefreshOrCancelClicked = false;
+
+      this.NotifyPropertyChanged(() => this.IsViewerBusy);
+      this.NotifyPropertyChanged(() => this.IsRefreshOrCancelClicked);
     }
     #endregion
 
